The tab area is built to hold several groups of tabs side by side, but a user can only ever get one. The menu for moving tabs and for adding, removing or collapsing rows and columns never appears, the row commands do nothing, and an added column would never show on screen. Make the menu open on right-click in a tab group, make rows and columns both work with draggable dividers between groups, and keep every open view when groups are removed. Pressing the mouse in another group that has tabs should make it the active one and notify selection listeners.

The control already keeps its tab controls as a list of rows, counts them in nrows and ncols, and has commands to grow and shrink that grid. What the user sees is a single tab control, because the screen side of the grid is unfinished. InitializeTabControls puts the first tab control into Grid1, and the code that should place any later one is empty.

There are three separate breaks. CreateTabControl fills a ContextMenuStrip but never attaches it to the tab control, so none of its commands can be reached. AddRow and RemoveLastRow have empty bodies. AddColumn does create controls and store them in tabControls, but it hands each to AddLastToRow, which does nothing, so a new column would exist in the lists and nowhere on screen.

The empty column is worse than it sounds. A new view goes into the least filled tab control, so once a column had been added, the next view would land in a control that has no place in the window. That is why I don't want to attach the menu alone: menu and layout have to start working together.

The unfinished design leans on Windows Forms SplitContainer objects. CreateVertSplitContainer and CreateHorizSplitContainer return null, and the lists set up for them start without any container. AdjustVerticalSplitters also divides this.Width, which in WPF is the requested width and is NaN unless someone sets it, so it is a poor basis for a splitter position. I could finish that design, but WPF tab controls inside Forms containers need hosting in both directions. A WPF Grid with GridSplitter does the same job with no pixel arithmetic.

I give the control its own layout Grid and put that inside Grid1, rather than defining rows and columns on Grid1 itself. Grid1 is only known here as something with Children, and it is declared elsewhere, so nesting avoids assuming anything about its definitions. The tab controls go in the even tracks and the splitters in the odd ones. A cell at row i and column j then always sits at 2 * i and 2 * j.

Take one row and three columns in a window 900 wide. The present comment promises splitters at 300 and 600, yet the list for that row holds no splitter to move. With the new layout there are five column tracks, with cells in 0, 2 and 4 and splitters in 1 and 3. Each splitter is 5 wide, so each group gets about 297, and the shares follow the window when it is resized.

ArrangeCells rebuilds the tracks and splitters whenever the shape changes, but it leaves the tab controls attached and only sets their positions. Clearing all the children and adding them back would be shorter, but it would unload and reload every visible view for no gain. The cost of rebuilding the tracks is that divider positions the user has dragged return to equal shares when a row or column comes or goes. That matches what AdjustSplitters was meant to do.

Removing a column needs care about order. The present loop shortens one row's list at a time and corrects activeColumn only after the loop. With two rows, two columns and the active cell at row 0, column 1, row 0 would already be down to one control while tabs in row 1 are still moving. Each of those moves can raise SelectionChanged, and the main window reads ActiveChild, so a listener that does so at that moment would index past the end of row 0. This can't happen while there is only ever one row, but it becomes real as soon as AddRow works.

So both removal commands first pull the active cell back inside the part that survives, and only then move tabs. In that same example activeColumn becomes 0 before anything else happens, and every event afterwards sees a valid cell. When the shape is final they raise the selection event once more, which covers the case where the removed group was active but empty and no tab moved at all. An active index of -1 fails the comparison and stays -1.

The tabs of a removed group go to the neighbour in the same row or column, so no view is lost. A shared MoveAllTabs detaches each tab before attaching it, since a WPF element can have only one parent. If the receiving group has nothing selected, the first tab is selected, so that group does not end up active with no active child. If it already has a selection, that selection stays.

For the menu I use the WPF ContextMenu, which can be assigned to the tab control directly. The four move commands differ only in direction, so they share one method that takes a row step and a column step and checks the target against nrows and ncols. It also stops when the group has no selected tab. Now that the menu opens on an empty group, "Move left" there would otherwise reach MoveControl with nothing to move and probably put a null entry among the neighbour's tabs. Content with its own context menu still opens that one first, because WPF takes the nearest.

Several visible groups raise a question that one group never did: which one is active. The present SelectionChanged handler only forwards the event and never touches activeRow or activeColumn. With two groups, selecting a tab in the second would notify listeners while ActiveChild still came from the first. I therefore activate a group on PreviewMouseDown, which arrives before the tab control changes its own selection. Clicking an unselected tab in another group can notify twice, and the second notification carries the final state.

Presses in an empty group are ignored, so pressing in the area after Clear doesn't raise an event that listeners don't get today. With a single group its cell is active whenever it holds tabs, so a press there changes nothing either. Moving keyboard focus between groups does not activate one, and content that hosts a native window may swallow the press before WPF sees it. The second case still has to be checked against the real views.

Tests on an STA thread should pin down the grid after each command: the counts, the number of tracks and splitters, and the position of every tab control. They should then fill a two by two grid, collapse it and check that Children still holds every view. One case should read ActiveChild inside a SelectionChanged handler while the last column is removed with its cell active. Others should cover a move from an empty group and a press in a second group. The using for System.Windows.Forms goes as well, because it would make ContextMenu and MenuItem ambiguous.

@@ -2,7 +2,8 @@
  * Arranges UI elements as tabs in a grid of WPF tab controls, kept in tabControls as rows of
  * columns, and tracks one active cell through activeRow and activeColumn. AddControl puts each new
  * element into the least-filled tab control and makes that cell active. MoveControl, ActivateChild
- * and RemoveLastColumn also change the active cell, and Clear sets it to -1 for none. Lookups by
+ * and RemoveLastColumn also change the active cell, as do RemoveLastRow and a mouse press in a
+ * group that has tabs, and Clear sets it to -1 for none. Lookups by
  * data type and id scan every tab and cast its content to DataMainControl. Every tab control's own
  * selection changes are routed to FireSelectionChange, which raises SelectionChanged.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
-using System.Windows.Forms;
 using PerseusApi.Generic;
 using PerseusLib.Workflow;
 using TabControl = System.Windows.Controls.TabControl;
@@ -26,8 +26,11 @@
 		/// RemoveLastColumn change every row together.
 		/// </summary>
 		private List<List<TabControl>> tabControls;
-		private List<SplitContainer> horizSplitContainers;
-		private List<List<SplitContainer>> vertSplitContainers;
+		/// <summary>
+		/// Holds the tab controls in its even rows and columns and the splitters in the odd ones.
+		/// </summary>
+		private Grid layoutGrid;
+		private List<GridSplitter> splitters;
 		/// <summary>
 		/// A value of -1 in either index means there is no active cell, and ActiveTabControl then
 		/// returns null.
@@ -184,26 +187,27 @@
 			return null;
 		}
 		/// <summary>
-		/// Splitters are adjusted only along a direction that has more than one cell.
-		/// </summary>
-		private void AdjustSplitters(){
-			if (nrows > 1) AdjustHorizontalSplitters();
-			if (ncols > 1) AdjustVerticalSplitters();
-		}
-		private void AdjustVerticalSplitters(){
-			// For example, a width of 900 with 3 columns gives a distance of 300, and the
-			// splitters are placed at 300 and 600.
-			int distance = (int) this.Width / ncols;
-			foreach (List<SplitContainer> hscs in vertSplitContainers) {
-				for (int i = hscs.Count - 1; i >= 0; i--) {
-					hscs[i].SplitterDistance = distance * (i + 1);
-				}
-			}
-		}
-		private void AdjustHorizontalSplitters(){
-			int distance = (int) this.Height / nrows;
-			for (int i = horizSplitContainers.Count - 1; i >= 0; i--) {
-				horizSplitContainers[i].SplitterDistance = distance * (i + 1);
+		/// Rebuilds the tracks and splitters from nrows and ncols, with equal shares for all cells.
+		/// The tab controls stay attached and only get their new positions.
+		/// </summary>
+		private void ArrangeCells(){
+			foreach (GridSplitter splitter in splitters) layoutGrid.Children.Remove(splitter);
+			splitters.Clear();
+			layoutGrid.RowDefinitions.Clear();
+			layoutGrid.ColumnDefinitions.Clear();
+			for (int i = 0; i < nrows; i++) {
+				if (i > 0) AddRowSplitter(2 * i - 1);
+				layoutGrid.RowDefinitions.Add(new RowDefinition());
+			}
+			for (int j = 0; j < ncols; j++) {
+				if (j > 0) AddColumnSplitter(2 * j - 1);
+				layoutGrid.ColumnDefinitions.Add(new ColumnDefinition());
+			}
+			for (int i = 0; i < nrows; i++) {
+				for (int j = 0; j < ncols; j++) {
+					Grid.SetRow(tabControls[i][j], 2 * i);
+					Grid.SetColumn(tabControls[i][j], 2 * j);
+				}
 			}
 		}
 
@@ -215,30 +219,58 @@
 		private int ncols = 1;
 		private void AddRow()
 		{
+			List<TabControl> newRow = new List<TabControl>();
+			for (int j = 0; j < ncols; j++) {
+				TabControl tc = CreateTabControl();
+				newRow.Add(tc);
+				layoutGrid.Children.Add(tc);
+			}
+			tabControls.Add(newRow);
+			nrows++;
+			ArrangeCells();
 		}
 
 		private void AddColumn()
 		{
-			List<TabControl> newColumn = new List<TabControl>();
-			for (int i = 0; i < nrows; i++) {
-				TabControl tc = CreateTabControl();
-				newColumn.Add(tc);
-			}
 			// Every row gets its new control before ncols grows, so cell [i][ncols] exists for all
 			// rows.
 			for (int i = 0; i < nrows; i++) {
-				tabControls[i].Add(newColumn[i]);
-			}
-			for (int i = 0; i < nrows; i++){
-				AddLastToRow(newColumn[i], i);
-			}
-
-			ncols ++;
-			AdjustSplitters();
-		}
-
+				TabControl tc = CreateTabControl();
+				tabControls[i].Add(tc);
+				layoutGrid.Children.Add(tc);
+			}
+			ncols++;
+			ArrangeCells();
+		}
+
+		/// <summary>
+		/// The tabs of each group in the last row move to the group above it.
+		/// </summary>
 		private void RemoveLastRow()
 		{
+			if (nrows < 2) return;
+			// Moving tabs raises SelectionChanged, so the active cell must be a surviving one first.
+			if (activeRow >= nrows - 1) activeRow = nrows - 2;
+			for (int j = 0; j < ncols; j++) {
+				TabControl last = tabControls[nrows - 1][j];
+				MoveAllTabs(last, tabControls[nrows - 2][j]);
+				layoutGrid.Children.Remove(last);
+			}
+			tabControls.RemoveAt(nrows - 1);
+			nrows--;
+			ArrangeCells();
+			FireSelectionChange();
+		}
+
+		private static void MoveAllTabs(TabControl source, TabControl dest){
+			// Each tab is removed from the old control before it is added to the neighbouring
+			// one, because a WPF element can belong to only one parent at a time.
+			while (source.Items.Count > 0) {
+				object tp = source.Items[0];
+				source.Items.RemoveAt(0);
+				dest.Items.Add(tp);
+			}
+			if (dest.SelectedIndex < 0 && dest.Items.Count > 0) dest.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -247,22 +279,18 @@
 		private void RemoveLastColumn()
 		{
 			if (ncols < 2) return;
+			// This keeps the active cell inside the grid while tabs move, so an active column of 2
+			// becomes 1 before ncols drops to 2, while -1 stays -1.
+			if (activeColumn >= ncols - 1) activeColumn = ncols - 2;
 			for (int i = 0; i < nrows; i++) {
 				TabControl last = tabControls[i][ncols - 1];
-				// Each tab is removed from the old control before it is added to the neighbouring
-				// one, because a WPF element can belong to only one parent at a time.
-				while (last.Items.Count > 0) {
-					object tp = last.Items[0];
-					last.Items.RemoveAt(0);
-					tabControls[i][ncols - 2].Items.Add(tp);
-				}
+				MoveAllTabs(last, tabControls[i][ncols - 2]);
 				tabControls[i].RemoveAt(ncols - 1);
+				layoutGrid.Children.Remove(last);
 			}
 			ncols--;
-			// This keeps the active cell inside the grid, so an active column of 2 becomes 1 when
-			// ncols drops to 2, while -1 stays -1.
-			if (activeColumn >= ncols) activeColumn = ncols - 1;
-			AdjustSplitters();
+			ArrangeCells();
+			FireSelectionChange();
 		}
 
 		/// <summary>
@@ -273,10 +301,11 @@
 			tabControls = new List<List<TabControl>>();
 			tabControls.Add(new List<TabControl>());
 			tabControls[0].Add(tc);
-			horizSplitContainers = new List<SplitContainer>();
-			vertSplitContainers = new List<List<SplitContainer>>();
-			vertSplitContainers.Add(new List<SplitContainer>());
-			Grid1.Children.Add(tc);
+			splitters = new List<GridSplitter>();
+			layoutGrid = new Grid();
+			layoutGrid.Children.Add(tc);
+			Grid1.Children.Add(layoutGrid);
+			ArrangeCells();
 		}
 
 		/// <summary>
@@ -316,16 +345,59 @@
 			}
 			return min;
 		}
-		private Control GetNewSplitterRow(IList<System.Windows.Forms.TabControl> newRow){
-			return null;
-		}
-		private static SplitContainer CreateVertSplitContainer(){
-			return null;
-		}
-		private static SplitContainer CreateHorizSplitContainer(){
-			return null;
-		}
-		private void AddLastToRow(Control tc, int index){
+		private void AddRowSplitter(int row){
+			layoutGrid.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
+			GridSplitter splitter = CreateSplitter(GridResizeDirection.Rows);
+			splitter.Height = 5;
+			Grid.SetRow(splitter, row);
+			Grid.SetColumnSpan(splitter, 2 * ncols - 1);
+		}
+		private void AddColumnSplitter(int column){
+			layoutGrid.ColumnDefinitions.Add(new ColumnDefinition{Width = GridLength.Auto});
+			GridSplitter splitter = CreateSplitter(GridResizeDirection.Columns);
+			splitter.Width = 5;
+			Grid.SetColumn(splitter, column);
+			Grid.SetRowSpan(splitter, 2 * nrows - 1);
+		}
+		private GridSplitter CreateSplitter(GridResizeDirection direction){
+			GridSplitter splitter = new GridSplitter
+			{
+				ResizeDirection = direction,
+				ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+			};
+			splitters.Add(splitter);
+			layoutGrid.Children.Add(splitter);
+			return splitter;
+		}
+		/// <summary>
+		/// Makes the cell of tc active, unless tc has no tabs or is active already.
+		/// </summary>
+		private void ActivateTabControl(TabControl tc){
+			int row, col;
+			GetIndex(out row, out col, tc);
+			if (row < 0 || tc.Items.Count == 0) return;
+			if (row == activeRow && col == activeColumn) return;
+			activeRow = row;
+			activeColumn = col;
+			FireSelectionChange();
+		}
+		/// <summary>
+		/// Does nothing if tc has no selected tab or the target cell lies outside the grid.
+		/// </summary>
+		private void MoveSelectedTab(TabControl tc, int rowStep, int colStep){
+			int row, col;
+			GetIndex(out row, out col, tc);
+			if (row < 0 || tc.SelectedItem == null) return;
+			int destRow = row + rowStep;
+			int destCol = col + colStep;
+			if (destRow < 0 || destRow >= nrows || destCol < 0 || destCol >= ncols) return;
+			MoveControl(row, col, destRow, destCol);
+		}
+		private static void AddMenuItem(ItemsControl menu, string header, RoutedEventHandler onClick){
+			MenuItem item = new MenuItem{Header = header};
+			item.Click += onClick;
+			menu.Items.Add(item);
 		}
 		private TabControl CreateTabControl(){
 			TabControl tc = new TabControl
@@ -335,47 +407,23 @@
 				TabIndex = 0,
 				Padding = new System.Windows.Thickness(0, 1, 0, 0),
 			};
-			ContextMenuStrip cms = new System.Windows.Forms.ContextMenuStrip();
-			// Each menu handler captures tc and looks up its position at click time, so the
-			// position stays correct after columns are added or removed.
-			cms.Items.Add("Move up", null, delegate(object o, EventArgs args)
-			{
-				int row, col;
-				GetIndex(out row, out col, tc);
-				if (row < 1) return;
-				MoveControl(row, col, row - 1, col);
-			});
-			cms.Items.Add("Move down", null, delegate(object o, EventArgs args)
-			{
-				int row, col;
-				GetIndex(out row, out col, tc);
-				if (row >= nrows - 1) return;
-				MoveControl(row, col, row + 1, col);
-			});
-			cms.Items.Add("Move left", null, delegate(object o, EventArgs args)
-			{
-				int row, col;
-				GetIndex(out row, out col, tc);
-				if (col < 1) return;
-				MoveControl(row, col, row, col - 1);
-			});
-			cms.Items.Add("Move right", null, delegate(object o, EventArgs args)
-			{
-				int row, col;
-				GetIndex(out row, out col, tc);
-				if (col >= ncols - 1) return;
-				MoveControl(row, col, row, col + 1);
-			});
-			cms.Items.Add(new ToolStripSeparator());
-			cms.Items.Add("Add row", null, delegate (object o, EventArgs args) {
-				AddRow();
-			});
-			cms.Items.Add("Add column", null, delegate(object o, EventArgs args){ AddColumn();});
-			cms.Items.Add("Remove last row", null, delegate(object o, EventArgs args) {
-				RemoveLastRow();
-			});
-			cms.Items.Add("Remove last column", null, delegate(object o, EventArgs args){ RemoveLastColumn();});
-			cms.Items.Add("Collapse", null, delegate(object o, EventArgs args){Collapse();});
+			ContextMenu menu = new ContextMenu();
+			// Each move handler captures tc and looks up its position at click time, so the
+			// position stays correct after rows or columns are added or removed.
+			AddMenuItem(menu, "Move up", delegate { MoveSelectedTab(tc, -1, 0); });
+			AddMenuItem(menu, "Move down", delegate { MoveSelectedTab(tc, 1, 0); });
+			AddMenuItem(menu, "Move left", delegate { MoveSelectedTab(tc, 0, -1); });
+			AddMenuItem(menu, "Move right", delegate { MoveSelectedTab(tc, 0, 1); });
+			menu.Items.Add(new Separator());
+			AddMenuItem(menu, "Add row", delegate { AddRow(); });
+			AddMenuItem(menu, "Add column", delegate { AddColumn(); });
+			AddMenuItem(menu, "Remove last row", delegate { RemoveLastRow(); });
+			AddMenuItem(menu, "Remove last column", delegate { RemoveLastColumn(); });
+			AddMenuItem(menu, "Collapse", delegate { Collapse(); });
+			tc.ContextMenu = menu;
+			// The preview event comes before the tab control changes its own selection, so the
+			// cell is already active when SelectionChanged is raised.
+			tc.PreviewMouseDown += delegate { ActivateTabControl(tc); };
 			// This handler connects every tab control to the SelectionChanged event of the whole
 			// grid.
 			tc.SelectionChanged += delegate(object sender, System.Windows.Controls.SelectionChangedEventArgs e) { FireSelectionChange(); };
